Locking and unlocking equipment on the equipment tab is batched and sent to the server later, but that batching is fragile around the lock sync that runs right before a sell. The request is built from the same list that new toggles keep changing, so a lock changed while it is in flight can be swept away when the request succeeds. When the lock sync fails, the user gets the "装備の解体に失敗しました" popup twice. Lock changes must never be lost or sent twice, and a failure should show exactly one popup.

Lock toggles are not sent one by one. Each toggle goes through changeLockState, which flips the guid in m_changedLockEquipments and restarts m_lastLockedTime, or resets it to MinValue when the list empties. Update sends the batch once ten quiet seconds have passed, and SellCommunication forces a send with callbacks before it decomposes anything. All of this depends on one assumption: that whatever sits in m_changedLockEquipments is exactly what the server has not yet heard about.

The callback branch of sendLockState breaks that assumption. It passes m_changedLockEquipments itself to APICall.UpdateProtectEquipment, resets the timer, and clears the list in the success delegate. From the moment the coroutine starts until its delegate runs, the list is both the payload of a request in flight and the place where new toggles are recorded. Say the pending list is [A] and the sell starts. If the user toggles C before the response arrives, the list becomes [A,C]. The request may or may not carry C, depending on when it reads the list. Then success clears the list anyway. C's isProtect has already changed locally, since the toggle handler sets it at once, but the server may never learn of it. The reverse case is worse. If A is toggled back during the flight, A drops out of the list that the request may already have serialized.

The failure branch has a second problem. On error, sendLockState closes the loading indicator, calls showSellFailedPopup, and then calls sendFailCallback. SellCommunication's fail callback sets isComplete. The coroutine then sees isSuccess false, closes loading a second time and calls sellFail(dlg), which shows the failure popup again. So one failed lock sync puts two identical popups on screen, even though the comment above that branch says sendLockState has already shown one.

A smaller doubt concerns the no-wait branch. It hands the live list to APICall.UpdateProtectEquipmentNoWait and clears it on the very next line. If that call only starts work that reads its argument later, it sends an empty list. Whether it reads the list before returning still has to be checked. Handing it a list nobody else touches removes the question either way.

The fix is to stop sharing the pending list with any request. When sendLockState has something to send, it first copies the pending guids into a local list, clears m_changedLockEquipments and resets the timer. Both branches then send that copy. From then on, m_changedLockEquipments holds only toggles made after the request started. That is exactly the set the server has not heard about, whatever the request's outcome. On success nothing more is needed, because the copy was the payload and later toggles are still pending with their own timer.

On failure, the unsent guids have to go back. A plain append would be wrong, because the list is a set of flips. If B was in the failed request and the user toggled B again during the flight, B is pending again and the two changes cancel. So the merge flips each unsent guid through changeLockState, the same rule a user toggle follows. Take unsent [A,B] with pending [B]. Flipping A gives [B,A], then flipping B gives [A], so only A is retried. changeLockState also sets the timer from the resulting count on each call, so the last call leaves it at Util.Now when something is pending and at MinValue when everything cancelled. That matches the old retry behaviour, where the timer restarted so Update tried again after ten seconds. I put the merge in a small helper next to sendLockState so the success delegate stays readable.

I also considered keeping the shared list and only changing the success handler to remove the guids it sent. That would fix the lost toggles, but the request could still read a list that changes mid-flight. The copy handles both at once and needs no bookkeeping of what was sent.

Because the pending list is emptied when the request starts, Update could in theory send the toggles made during the flight as a separate no-wait request while the callback request is still open. That probably works if the server applies each flip independently, but it breaks the idea that one batch is in flight at a time, and a failure merge would then interleave with a second request. So I add a flag, m_isSendingLock. It is set when the callback request starts and cleared first thing in its delegate, and Update skips sending while it is set. Once a successful result arrives, the pending toggles go out on the next frame if the latest of them is more than ten seconds old. initialize resets the flag along with the other state. OnDestroy deliberately ignores the flag, because it is the last chance to send anything.

For the double popup, I move the responsibility to one place. When sendFailCallback is present, the error branch calls only that, and the caller closes the loading indicator and shows the failure through sellFail. When a caller passes only a success callback, the error branch still closes loading and shows the popup itself, as it does today, so that combination keeps its current behaviour. The only caller with callbacks is SellCommunication, which passes both, so one failed lock sync now yields one CloseLoading and one popup. The comment in that failure branch is rewritten to say this, and it notes that the unsent lock changes are pending again.

Edge cases. With nothing pending, sendLockState still calls the success callback at once and never touches the flag, so a sell without lock changes behaves as before. If every toggle made during a failed flight cancels an unsent guid, the merge ends with an empty list and the timer at MinValue, so Update does not send an empty request. If the component is disabled while the callback request is in flight, the coroutine probably stops and the flag stays set until initialize runs again. This only holds back Update, and the same toggles still go out from OnDestroy. The no-wait branch no longer clears the list after sending. The copy step has already cleared it and reset the timer before either branch runs, so that branch's observable effect is unchanged.

A few comments have to follow the code. The Update summary gains a sentence saying it waits for an in-flight lock request. The OnDestroy summary explains why it does not wait. The initialize comment about the lists existing before any handler runs now also covers the flag.

A test should pin down four things. First, a toggle recorded while the callback request is in flight is still in m_changedLockEquipments after a successful response, with a timer that is not MinValue. Second, a failed response with unsent [A,B] and pending [B] leaves pending [A]. Third, SellCommunication's failure path shows the failure popup exactly once. Fourth, Update does not call the no-wait request while the callback request is open, even after more than ten seconds.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<long> m_changedLockEquipments;
         /// <summary>
+        /// True while a lock request with callbacks waits for its result. The pending list is
+        /// emptied when that request starts, so it only holds toggles made after it.
+        /// </summary>
+        bool m_isSendingLock = false;
+        /// <summary>
         /// 最終ロック通信時間
         /// </summary>
         DateTime m_lastLockedTime = DateTime.MinValue;
@@ -84,11 +89,12 @@
         /// <summary>
         /// m_lastLockedTime equal to MinValue means no lock change is pending. Each toggle restarts
         /// the timer, so bursts are batched: toggles at t=0 and t=4 are sent together once more
-        /// than 10 seconds pass after t=4, at about t=14.
+        /// than 10 seconds pass after t=4, at about t=14. While a lock request with callbacks is
+        /// in flight, the send waits for its result, so two lock requests never overlap here.
         /// </summary>
         void Update()
         {
-            if (m_lastLockedTime != DateTime.MinValue)
+            if (m_lastLockedTime != DateTime.MinValue && !m_isSendingLock)
             {
                 if (Util.Now - m_lastLockedTime > TimeSpan.FromSeconds(LOCK_COMMUNICATION_MARGIN_TIME))
                 {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Sends pending lock changes without waiting, so toggles made within the last 10 seconds
-        /// are not dropped when the tab is destroyed.
+        /// are not dropped when the tab is destroyed. Unlike Update, it does not wait for a lock
+        /// request in flight, because nothing would be left to send the pending toggles later.
         /// </summary>
         void OnDestroy()
         {
@@ -126,9 +133,10 @@
                 iteminfo.isSelected = false;
             }
 
-            // The pending-lock list must exist before any icon handler calls changeLockState or
-            // sendLockState.
+            // The pending-lock list and the in-flight flag must be ready before any icon handler
+            // calls changeLockState or sendLockState.
             m_changedLockEquipments = new List<long>();
+            m_isSendingLock = false;
             m_isCommunication = false;
 
             scrollInit();
@@ -213,8 +221,9 @@
             {
                 yield return null;
             }
-            // On this path, sendLockState has already closed the loading indicator and shown the
-            // failure popup; the flag is cleared so the user can try again.
+            // On this path, sendLockState has left the loading indicator and the failure popup to
+            // this caller, so each is closed or shown exactly once here. The unsent lock changes
+            // are pending again, and the flag is cleared so the user can try again.
             if( !isSuccess)
             {
                 APIManager.instance.CloseLoading();
@@ -655,47 +664,51 @@
             // a lock request.
             if (m_changedLockEquipments.Count > 0)
             {
+                // Each request carries its own copy of the pending guids, so toggles made after it
+                // starts neither slip into it nor get cleared along with it.
+                var sendList = new List<long>(m_changedLockEquipments);
+                m_changedLockEquipments.Clear();
+                m_lastLockedTime = DateTime.MinValue;
+
                 // Without callbacks, such as from Update or OnDestroy, the request is sent without
-                // waiting, and the list and timer are reset immediately.
+                // waiting.
                 if (sendSuccessCallback == null && sendFailCallback == null)
                 {
                     // 告知しないリクエスト
-                    APICall.UpdateProtectEquipmentNoWait(null, m_changedLockEquipments);
-                    m_changedLockEquipments.Clear();
-                    m_lastLockedTime = DateTime.MinValue;
+                    APICall.UpdateProtectEquipmentNoWait(null, sendList);
                 }
                 else
                 {
-                    // With callbacks, the request runs as a coroutine, and the timer is reset
-                    // right away so Update does not resend while it is pending. On error, the list
-                    // is kept and the timer restarted, so Update retries after 10 seconds; the
-                    // list is cleared only on success.
+                    // With callbacks, the request runs as a coroutine and Update holds back until it
+                    // finishes. On error, the sent guids are put back into the pending list and the
+                    // timer restarts, so Update retries after 10 seconds.
+                    m_isSendingLock = true;
                     StartCoroutine(
                         APICall.UpdateProtectEquipment(delegate (APIResult _result) {
+                            m_isSendingLock = false;
                             if (_result.isError == true)
                             {
-                                m_lastLockedTime = Util.Now;
-                                //ローディング終了と同時にボタンを有効化
-                                APIManager.instance.CloseLoading();
-                                showSellFailedPopup();
-
+                                restoreUnsentLockState(sendList);
+
+                                // A caller with a fail callback closes the loading indicator and
+                                // shows the failure popup itself, so both happen only once.
                                 if( sendFailCallback != null )
                                 {
                                     sendFailCallback();
                                 }
-                            }
-                            else
-                            {
-                                m_changedLockEquipments.Clear();
-                                if (sendSuccessCallback != null)
+                                else
                                 {
-                                    sendSuccessCallback();
+                                    //ローディング終了と同時にボタンを有効化
+                                    APIManager.instance.CloseLoading();
+                                    showSellFailedPopup();
                                 }
                             }
-                        
-                        }, m_changedLockEquipments)
+                            else if (sendSuccessCallback != null)
+                            {
+                                sendSuccessCallback();
+                            }
+                        }, sendList)
                     );
-                    m_lastLockedTime = DateTime.MinValue;
                 }
             }
             else
@@ -704,6 +717,20 @@
                 {
                     sendSuccessCallback();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 送信に失敗したロック変化を未送信リストに戻す
+        /// </summary>
+        void restoreUnsentLockState(List<long> unsentList)
+        {
+            // Each guid is flipped back through changeLockState, so a guid toggled again during
+            // the request cancels out. Example: unsent [A,B] with pending [B] gives pending [A],
+            // and the timer ends at Now because the list is not empty.
+            foreach (long guid in unsentList)
+            {
+                changeLockState(guid);
             }
         }
         #endregion
